Addresses can only be named in a typed way through their key. AddressIdEntityColumn and AddressIdColumn exist, but Address1, Address2, ZipId, CompanyCode, City, State, Country and Zip have neither a column accessor on the row nor an entity column descriptor. Code that wants addresses by zip row, city or company code has to spell the column name as a string, and a typo or rename only shows up at run time. Every column of an address should be reachable the same way the key already is. Existing key-based lookups must keep working unchanged.

The row class gives each column a typed property. Each property first offers the read or write to the interceptor and then falls back to a private Impl method that calls GetColumnValue or SetColumnValue on the matching TypedTable column. Alongside that, only the key has the two extra handles that outside code uses to refer to a column without a property value. One is the virtual AddressIdColumn accessor. The other is the static AddressIdEntityColumn descriptor near the end of the class.

That descriptor is what the rest of the program leans on. The tests look addresses up with calls such as Db.Get<Addresses>(fresh, AddressesDataRow.AddressIdEntityColumn, own.AddressId) and Db.Reload<Addresses>(AddressesDataRow.AddressIdEntityColumn, a.AddressId). So the lookup helpers take an EntityColumn plus a value. Anyone who wants to pick addresses by ZipId or City has no such column to pass, and has to fall back to a string column name. That is exactly the gap.

The fix is additive. I give every non-key column a virtual DataColumn accessor shaped exactly like AddressIdColumn: BindingBrowsable(false), a getter returning the corresponding TypedTable column, and the same naming pattern. That gives Address1Column, Address2Column, ZipIdColumn, CompanyCodeColumn, CityColumn, StateColumn, CountryColumn and ZipColumn. I group them directly under AddressIdColumn so the accessors sit together.

The existing summary says that GetAddressIdImpl reads TypedTable.AddressIdColumn directly and does not go through the accessor. The same is true of every other Impl method: each one names TypedTable's column itself. I reword that comment to cover all the accessors, rather than routing the Impl methods through the virtual accessors. Routing them through would let a derived class silently redirect storage, which changes behaviour nobody asked to change.

For the descriptors, I copy the constructor call that AddressIdEntityColumn already makes: the entity type, the column name, the data type, three flags and DataSourceAccessType.ReadWrite. The key passes false, true, false. Given that GetAddressIdImpl reads with allowNull false and the key is the only non-null column, the first flag probably means "nullable" and the second "part of the key". Every other Impl method passes true to GetColumnValue, so the new descriptors use true, false, false. The data types mirror what the getters pass: typeof(string) for the text columns and typeof(long) for ZipId and CompanyCode, just as GetZipIdImpl passes typeof(long) while returning long?. Using the same constructor shape keeps me within what the file already calls. I add a short summary stating that all of these are nullable and none is part of the key.

Another option the code suggests is to give ZipCodes a setter, so that addresses could be tied to a zip row by object rather than by ZipId. I don't do that here. It needs knowledge of the ZipCodes key and of the parent-assignment call, neither of which this class uses today. Typed descriptors solve the lookup problem with nothing but calls already present in the file.

The comments have to follow. The class summary mentions AddressIdEntityColumn as the one descriptor, and the header mentions none. I extend them to say that every column now has both an accessor and a descriptor. The ZipId summary already explains that Zip and ZipId are independent, so I add one sentence there pointing at ZipIdEntityColumn. Zip-based lookups are the most likely use of the new descriptors, and that property is where a reader would look for them.

As an example, take a caller that wants the address whose ZipId is 5. Today the only typed column is AddressIdEntityColumn, so passing 5 through it would look up AddressId 5, a different row entirely. With the change, Db.Get<Addresses>(pm, AddressesDataRow.ZipIdEntityColumn, 5L) names the right column. That assumes Db.Get builds its query from the descriptor's column name and type, which is probably how it handles the key today but still has to be checked. Key lookups such as Db.Reload<Addresses>(AddressesDataRow.AddressIdEntityColumn, a.AddressId) are untouched. Neither the field nor the AddressId property changes.

On edge cases, the new instance accessors are new public names on the row. The sealed Addresses class derives from this one, so if it already declares a member called, say, CityColumn, the build would warn or fail. That is probably not the case, but it needs a quick check. Static field initialisation is plain. Each descriptor only needs typeof(Addresses) and literals, with no dependency on AddressIdEntityColumn or on any table instance. None of the stored columns, their types, their nullability or the interceptor paths change, so saved data and the persistence layer see nothing different.

For tests, I want a case that saves an address with a known City and ZipId, then loads it in a fresh manager through CityEntityColumn and through ZipIdEntityColumn. That pins down that the column names are spelled exactly as the table has them. I also want a check that, for a saved row, CityColumn on the row is the same DataColumn as TypedTable.CityColumn. A rename in the data table would then break a test instead of a query at run time.

@@ -4,7 +4,8 @@
  * AddressId is a read-only long key. The text and zip columns are virtual so a derived class can
  * replace them. ZipCodes walks the ZipCodes_Addresses relation to a parent row instead of reading
  * a column. In Program.cs an address is made through Addresses.Create, and its AddressId is copied
- * onto a customer.
+ * onto a customer. Every column has a DataColumn accessor and a static EntityColumn descriptor, so
+ * code can name any column of an address in a query without spelling it as a string.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 namespace Model
 {
   /// <summary>
-  /// Abstract; rows exist as Addresses, the type named by AddressIdEntityColumn.
+  /// Abstract; rows exist as Addresses, the type named by AddressIdEntityColumn and by the other
+  /// EntityColumn descriptors at the end of the class.
   /// </summary>
   [Serializable]
   public abstract class AddressesDataRow : Entity, IRdbEntity
@@ -29,11 +31,27 @@
     public static Type GetTableType() { return typeof(AddressesDataTable); }
 
     /// <summary>
-    /// Virtual column accessor, so a derived class can point code that uses it at another column.
-    /// GetAddressIdImpl reads TypedTable.AddressIdColumn directly and does not go through it.
+    /// Virtual column accessors, so a derived class can point code that uses them at another column.
+    /// The Get...Impl and Set...Impl methods read TypedTable's columns directly and do not go through them.
     /// </summary>
     [BindingBrowsable(false)]
     public virtual DataColumn AddressIdColumn { get { return TypedTable.AddressIdColumn; } }
+    [BindingBrowsable(false)]
+    public virtual DataColumn Address1Column { get { return TypedTable.Address1Column; } }
+    [BindingBrowsable(false)]
+    public virtual DataColumn Address2Column { get { return TypedTable.Address2Column; } }
+    [BindingBrowsable(false)]
+    public virtual DataColumn ZipIdColumn { get { return TypedTable.ZipIdColumn; } }
+    [BindingBrowsable(false)]
+    public virtual DataColumn CompanyCodeColumn { get { return TypedTable.CompanyCodeColumn; } }
+    [BindingBrowsable(false)]
+    public virtual DataColumn CityColumn { get { return TypedTable.CityColumn; } }
+    [BindingBrowsable(false)]
+    public virtual DataColumn StateColumn { get { return TypedTable.StateColumn; } }
+    [BindingBrowsable(false)]
+    public virtual DataColumn CountryColumn { get { return TypedTable.CountryColumn; } }
+    [BindingBrowsable(false)]
+    public virtual DataColumn ZipColumn { get { return TypedTable.ZipColumn; } }
 
     /// <summary>
     /// No setter, so the key cannot be changed through this property; Program.cs only reads it,
@@ -67,7 +85,8 @@
 
     /// <summary>
     /// ZipId is a separate nullable long; the Zip string below is stored on its own and is not
-    /// derived from it here.
+    /// derived from it here. ZipIdEntityColumn names this column for queries that pick addresses by
+    /// their zip row.
     /// </summary>
     [DBDataType(typeof(long))]
     public long? ZipId {
@@ -140,5 +159,18 @@
     /// entities.
     /// </summary>
     public static readonly EntityColumn AddressIdEntityColumn = new EntityColumn(typeof(Addresses), "AddressId", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
+
+    /// <summary>
+    /// Descriptors for the remaining columns. All are nullable, none is part of the key, and each
+    /// carries the type its property passes to GetColumnValue.
+    /// </summary>
+    public static readonly EntityColumn Address1EntityColumn = new EntityColumn(typeof(Addresses), "Address1", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn Address2EntityColumn = new EntityColumn(typeof(Addresses), "Address2", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn ZipIdEntityColumn = new EntityColumn(typeof(Addresses), "ZipId", typeof(long), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(Addresses), "CompanyCode", typeof(long), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn CityEntityColumn = new EntityColumn(typeof(Addresses), "City", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn StateEntityColumn = new EntityColumn(typeof(Addresses), "State", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn CountryEntityColumn = new EntityColumn(typeof(Addresses), "Country", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn ZipEntityColumn = new EntityColumn(typeof(Addresses), "Zip", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
   }
 }
